When the two filters on this condition panel, chxNoTBilledUser and chxSFLogfBillsQuery, are changed, nothing is recorded. If the resulting bill list looks wrong, nobody can tell which box changed, what both boxes held, or whether the notification to the base class completed or failed. The same gap exists when the panel is activated. We want diagnostic output that answers these questions for activation and for each filter change. Notifications must still go out exactly as they do now, exceptions must still reach the caller, and exception message text must stay out of the output.

The panel does very little, and it does it silently. OnActive sets base.IsActived to true, and each of the two CheckedChanged handlers calls base.InformConditionChanged() with no argument. That call does not say which box triggered it. Whoever reacts to it probably reads the filter state separately, so after the fact there is no way to connect a result on screen with the filter change that caused it. This is the gap I want to close.

Three facts are needed for a diagnosis: which box changed, the Checked value of both boxes at that moment, and how the notification ended. Both values matter even when only one box changes, because the two filters probably apply together. The end of the notification matters because subscribers probably run inside InformConditionChanged, and a failure there looks the same from this panel as a subscriber that ignored the change.

I use Trace.WriteLine from System.Diagnostics, with the class name as a constant category. It needs only one using directive and no logger from elsewhere in the program, and a listener can be attached through configuration. Trace calls depend on the TRACE symbol, which normal project settings define for release builds too. I still have to check that for this project. Debug.WriteLine would be the wrong choice, because it disappears from release builds, where this information is most useful.

Each handler could write its own trace lines, but both would then need the same try and catch around the same call. I prefer a private method, InformConditionChangedTraced, which takes the name of the changed box and makes the base call. The handlers keep their names and signatures, so their event subscriptions stay valid. A second small method, TraceConditions, formats the two Checked values, and OnActive uses it as well, so activation and change lines have the same shape and can be compared directly.

Suppose chxSFLogfBillsQuery is clear and the user ticks chxNoTBilledUser. At present the handler calls base.InformConditionChanged() and writes nothing. With the change, the message "chxNoTBilledUser changed: chxNoTBilledUser=True, chxSFLogfBillsQuery=False" is written before the call, and "chxNoTBilledUser inform returned" after it. If a subscriber throws an InvalidOperationException instead, the present code lets it propagate without a trace from this panel. The new code writes "chxNoTBilledUser inform failed with System.InvalidOperationException" and then lets the same exception continue.

The catch block has to end with a bare throw. Swallowing the exception would change behaviour, and throw ex would reset the stack trace. I record only the type name, because an exception message raised during a bill query might carry personal data that does not belong in a trace file. Whoever handles the exception further up still has the full object. The closing messages also do not read the boxes again, so a panel that is disposed during the notification cannot cause a second error that hides the first.

If a subscriber changes the other box while it is being notified, the second change is traced between the first box's "changed" and "inform returned" messages. That nesting is useful, since it shows that one filter change caused another. In OnActive I trace after IsActived is set, so the line means that the assignment completed. The header comment says that OnActive only sets IsActived, which will no longer be true, so its wording has to change too.

A test should attach a TraceListener that collects messages, then toggle each box and check the box name, both values and the order of the two messages. It should also pin down that each toggle still leads to exactly one InformConditionChanged call. A further case should make the notification throw and assert that the failure message contains the type but not the message text, and that the same exception leaves the handler. Calling OnActive should produce one message starting with "OnActive:".

@@ -1,9 +1,11 @@
 /*
  * Condition panel with two filters, not invoiced and identity registered, both placed on the
  * inherited pnlCondition. A change to either box calls InformConditionChanged on the base class,
- * and OnActive only sets IsActived.
+ * and OnActive sets IsActived. Both write the state of the two boxes to the trace listeners, and
+ * a change also traces whether InformConditionChanged returned or threw.
  */
 using System;
+using System.Diagnostics;
 using DevExpress.XtraEditors;
 using BillM = Wellario.EMS.Models.GSS;
 using System.Windows.Forms;
@@ -24,6 +26,10 @@
         /// Shown second, at y = 32, under the not-invoiced box at y = 8.
         /// </summary>
         private CheckEdit chxSFLogfBillsQuery;
+        /// <summary>
+        /// Category of every trace line this panel writes.
+        /// </summary>
+        private const string TraceCategory = "BenchSettleGatheringBillsConditionPanel4Others";
 
         public BenchSettleGatheringBillsConditionPanel4Others()
         {
@@ -54,10 +60,11 @@
         public override void OnActive()
         {
             base.IsActived = true;
+            this.TraceConditions("OnActive");
         }
         private void OnChxNoTBilledUser_CheckedChanged(object sender, EventArgs e)
         {
-            base.InformConditionChanged();
+            this.InformConditionChangedTraced("chxNoTBilledUser");
         }
         /// <summary>
         /// 身份已登记
@@ -66,7 +73,34 @@
         /// <param name="e"></param>
         private void OnChxSFLogfBillsQuery_CheckedChanged(object sender, EventArgs e)
         {
-            base.InformConditionChanged();
+            this.InformConditionChangedTraced("chxSFLogfBillsQuery");
+        }
+        /// <summary>
+        /// Calls InformConditionChanged and traces the change before it and the outcome after it.
+        /// An exception is traced by type only, as its message may hold personal data, and rethrown.
+        /// </summary>
+        /// <param name="changedBox">Name of the box that changed</param>
+        private void InformConditionChangedTraced(string changedBox)
+        {
+            this.TraceConditions(changedBox + " changed");
+            try
+            {
+                base.InformConditionChanged();
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(changedBox + " inform failed with " + ex.GetType().FullName, TraceCategory);
+                throw;
+            }
+            Trace.WriteLine(changedBox + " inform returned", TraceCategory);
+        }
+        /// <summary>
+        /// Traces what happened together with the state of both boxes.
+        /// </summary>
+        private void TraceConditions(string what)
+        {
+            Trace.WriteLine(string.Format("{0}: chxNoTBilledUser={1}, chxSFLogfBillsQuery={2}",
+                what, this.chxNoTBilledUser.Checked, this.chxSFLogfBillsQuery.Checked), TraceCategory);
         }
     }
 }
